When game code deletes a timer key and then registers or overrides a timer under the same key before the next DoTimer call, the new timer gets one update and then vanishes, because the earlier deletion hits it. A timer set after the delete should keep running. Deleting after registering, and anything timer callbacks do during the update, should behave as today.

RegisterKey and OverrideKey each store the timer in their own queue and do nothing else. Neither looks at _lateDeleteKeyList, so a deletion already waiting for the same key stays there. DoTimer checks that list only after it has called DoUpdate on every timer, and queued timers probably join _timerDict before that loop. The deletion carries only a key, so by the time it takes effect it cannot tell the old timer from its replacement, and it removes whichever one holds the key.

Take DeleteTimerKey("cd"), then RegisterKey("cd", t), then DoTimer(0.5f). At present _lateDeleteKeyList still holds "cd" when the step starts, so t receives DoUpdate(0.5f) once and is then dropped. With the new lines, RegisterKey takes "cd" out of the list, t receives the same first update and stays for later steps. The reverse order, RegisterKey("cd", t) followed by DeleteTimerKey("cd"), still leaves "cd" queued, because only a registration or an override cancels a deletion, and only one that came before it.

The tempting alternative is to apply waiting deletions at the start of DoTimer, ahead of the additions. That repairs the first order and breaks the second: a timer registered and then deleted would be added after its own deletion and would run on. Cancelling at the moment of registration respects call order without storing any sequence. I use RemoveAll instead of Remove because the list can hold the same key twice, and one leftover entry would be enough to lose the new timer.

Calls made from inside the update loop need different treatment. AutoTimer itself calls DeleteTimerKey with its own key on the handler, and a callback may well register the same key again to restart. There the deletion is meant for the timer now in _timerDict and takes effect at the end of the same step, while the new timer waits for the next one, so the two do not collide. If I cancelled the deletion there, the finished timer would linger in _timerDict until the following step, and the interval and percent queries could then report it. So a flag is raised around the loop and CancelPendingDelete returns early while it is set. The finally block lowers the flag even if a callback throws; otherwise a registration made before the next step would wrongly be treated as coming from a callback.

A test should delete and re-register a running key between two steps and check that the new timer is still active after several more DoTimer calls, then do the same with OverrideKey and with the key deleted twice. It should also pin what must not move: registering and then deleting still removes the timer at the end of the next step, and a callback that re-registers its own key still sees the old timer gone when that step ends and the new one start on the next.

@@ -14,13 +14,32 @@
     List<string> _lateDeleteKeyList = new List<string>();
     Dictionary<string, AutoTimer> _lastAddKeyDic = new Dictionary<string, AutoTimer>();
     Dictionary<string, AutoTimer> _overrideKeyDic = new Dictionary<string, AutoTimer>();
+    // True only while DoTimer is updating the timers, i.e. while timer callbacks can run.
+    bool _isUpdating;
 
     public void RegisterKey(string key, AutoTimer timer) {
         _lastAddKeyDic[key] = timer;
+        CancelPendingDelete(key);
     }
 
     public void OverrideKey(string key, AutoTimer timer) {
         _overrideKeyDic[key] = timer;
+        CancelPendingDelete(key);
+    }
+
+    /// <summary>
+    /// DoTimer applies additions before its update loop and deletions after it, so a deletion queued
+    /// before a new timer was set would remove that new timer. The old timer is replaced anyway.
+    /// </summary>
+    void CancelPendingDelete(string key)
+    {
+        // Inside the update loop the deletion is meant for the running timer and is applied in the
+        // same step, before the new timer goes in, so it has to stay queued.
+        if (_isUpdating)
+        {
+            return;
+        }
+        _lateDeleteKeyList.RemoveAll(pendingKey => pendingKey == key);
     }
 
     /// <summary>
@@ -78,9 +97,17 @@
             return;
         }
 
-        foreach (var timer in _timerDict.Values)
+        _isUpdating = true;
+        try
         {
-            timer.DoUpdate(time);
+            foreach (var timer in _timerDict.Values)
+            {
+                timer.DoUpdate(time);
+            }
+        }
+        finally
+        {
+            _isUpdating = false;
         }
 
         if (_lateDeleteKeyList.Count == 0)
